The dictionary that BuildAuthors hands back is not safe to keep. The next build on the same AuthorsBuilder empties and refills it, so a caller still holding the authors of one comment file silently ends up with those of another. Each build should return a result that later builds leave alone. Matching author names also gets slower as more cells are processed, and it should stay quick on sheets with many comments and many authors. Ids, their order, exact name matching, sharing of one Author between cells, and cells without an author name must all work as they do today.

BuildAuthors starts by calling _authors.Clear() and setting _authorId to 0, fills _authors while it walks the cells, and returns _authors itself. The field is created once in the constructor, so every call on one AuthorsBuilder hands out the same object. The return value looks like a result but is really a window onto the builder's working state, and its content is only good until the next call.

A small case shows it. Suppose the first call covers A1 by "Ann" and B2 by "Bob". The caller receives a dictionary with A1 at id 0 and B2 at id 1. A second call for another comment file covers only A1, by "Cid". Under the present lines the variable from the first call now holds a single entry, A1 mapped to "Cid" with id 0, and indexing it with B2 throws KeyNotFoundException. With one dictionary per build, the first variable still holds Ann and Bob, and the second holds Cid alone.

The commentFile parameter suggests that one builder probably serves several files in turn, so this is more than a theoretical trap. Callers that consume each result before asking for the next get the right answer today and will keep getting it. The trouble waits for whoever gathers results first and writes them later, and nothing in the signature warns them.

The second weakness is in InserOrUpdateAuthor. It finds a known name with FirstOrDefault over _authors, which is keyed by cell, so the search walks cells rather than names. If 1,000 cells all have different authors, the searches make 0 + 1 + ... + 999 comparisons, which is 499,500. When every cell belongs to the first author the walk ends at once, so the cost only bites on sheets with many distinct names, but a lookup keyed by name removes the dependence on cell count altogether.

Both problems come from the same place: the state of one build lives in fields of the builder, in a shape that suits the caller and not the search. I want that state in an object that exists for exactly one build. A private nested class, AuthorAssignments, can hold the cell map to be returned, an index from name to Author, and the next id. BuildAuthors creates one, feeds it, and returns its cell map.

The smallest alternative is to return a copy of _authors at the end. That cures the overwriting but keeps the Clear and reset ritual and does nothing for the search. Another is to assign a fresh dictionary to the field on every call, with a second field for the name index. That works, yet it leaves three fields that must be reset together, and forgetting one would leak ids or authors from one file into the next. A per-build object cannot be half reset.

Once the state is no longer in fields, the three extraction methods cannot end by writing into it unless I pass it along. I prefer that they simply return the author's name. Choosing a name and assigning an id are separate decisions, and BuildAuthors then has a single place where the assignment happens, after the branch. It also lets me rename ExtractCommentFromOriginalComments to ExtractAuthorFromOriginalComments, since it yields an author and not a comment; it is private, so no caller is affected.

The early exit in the marker path has to survive this. Today a threaded author containing "tc={" is stored and the method returns; otherwise firstComment.Author is stored. With return values, the first case returns commentAuthor and the second falls through to return firstComment.Author. The precedence is the same, and the condition itself stays as it is.

The name index brings one hazard that the linear search does not have. The comparison key.Value.AuthorName == authorName accepts null, so cells without a name share one Author today. A Dictionary with string keys throws ArgumentNullException on a null key. The name taken from the "Author" metadata could plausibly be null, and I do not want such a workbook to start failing. I therefore keep the nameless author in a field of its own beside the index.

Take A1 with a null name, B2 with "Bob" and C3 with a null name. The present lines give A1 a new Author with id 0, B2 id 1, and C3 the same instance as A1. The new lines create the nameless Author at A1 with id 0, index Bob with id 1, and reuse the nameless one for C3. An empty string stays distinct from null in both versions, because it is an ordinary key.

Matching must stay exact. The == operator on strings compares ordinally, so I give the index StringComparer.Ordinal to say the same thing openly: "Ann" and "ann" remain two authors. Ids still start at 0 and advance only when an Author is created, in the order the cells are visited, so the numbering has no gaps. This assumes that Author stores AuthorName as given, which is probably so.

Two side effects are worth knowing. If a build throws halfway, for instance on an authorId that is not an integer, an earlier result is no longer left cleared or half filled. And if someone passes the Keys of an earlier result as the cells for a new build, today Clear empties that live view before the loop starts and nothing comes back; afterwards the cells are processed normally. Code that deliberately kept the old reference to see the refilled content would have to use the new return value, which is the intended difference.

Tests should call BuildAuthors twice on one builder and check that the first result keeps its entries and is a different instance from the second. They should also pin that A1 "Ann", B2 "Bob", C3 "Ann" gives ids 0, 1 and 0 with A1 and C3 sharing the same object, that the second build starts again at 0, that names differing only in case stay apart, and that two nameless cells share one Author. The header comment describes the reused dictionary and names InserOrUpdateAuthor, so it has to change along with the code.

@@ -4,9 +4,9 @@
  * is the newest comment marker's author, or a threaded-comment author from the comments context
  * when it contains "tc={". The second is the "Author" context metadata of a comment paragraph
  * extracted for translation. The third is the authorId attribute of the original comment, resolved
- * through the comments context. Every path ends in InserOrUpdateAuthor, which reuses an existing
- * Author when the name matches. Each BuildAuthors call clears and refills, then returns, the same
- * dictionary instance.
+ * through the comments context. Every path yields an author name, which AuthorAssignments turns into
+ * an Author, reusing the existing one when the name matches. Each BuildAuthors call returns a new
+ * dictionary that later calls do not touch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +27,12 @@
         private readonly CommentsContext _commentsContext;
         private readonly CommentWriterContext _commentWriterContext;
         private readonly ThreadedCommentWriterContext _threadedCommentWriterContext;
-        /// <summary>
-        /// Keyed by cell; several cells can point at the same Author instance when they share a
-        /// name.
-        /// </summary>
-        private readonly IDictionary<CellReference, Author> _authors;
-        /// <summary>
-        /// Next id to hand out; reset to 0 on each build, so ids run 0..n-1 over the distinct
-        /// names.
-        /// </summary>
-        private int _authorId;
 
         public AuthorsBuilder(CommentsContext commentsContext, CommentWriterContext commentWriterContext, ThreadedCommentWriterContext threadedCommentWriterContext)
         {
             _commentsContext = commentsContext;
             _commentWriterContext = commentWriterContext;
             _threadedCommentWriterContext = threadedCommentWriterContext;
-            _authors = new Dictionary<CellReference, Author>();
         }
 
         /// <summary>
@@ -52,33 +41,36 @@
         /// </summary>
         public IDictionary<CellReference, Author> BuildAuthors(string commentFile, IEnumerable<CellReference> sortedAllCommentsCellReferences)
         {
-            _authors.Clear();
-            _authorId = 0;
+            // The state of a build lives only as long as the build, so results returned earlier
+            // keep their content.
+            var assignments = new AuthorAssignments();
             foreach (var commentCellReference in sortedAllCommentsCellReferences)
             {
+                string authorName;
                 // Markers are used only if the threaded-comment context has not extracted this
                 // cell for translation; otherwise the translated-paragraph check decides.
                 if (_commentWriterContext.HasCommentMarkers(commentFile, commentCellReference) && !_threadedCommentWriterContext.HasCommentsExtractedForTranslation(commentFile, commentCellReference))
                 {
-                    ExtractAuthorFromCommentMarker(commentFile, commentCellReference);
+                    authorName = ExtractAuthorFromCommentMarker(commentFile, commentCellReference);
                 }
                 else if (_commentWriterContext.HasCommentsExtractedForTranslation(commentFile, commentCellReference))
                 {
-                    ExtractAuthorFromCommentExtractedForTranslation(commentFile, commentCellReference);
+                    authorName = ExtractAuthorFromCommentExtractedForTranslation(commentFile, commentCellReference);
                 }
                 else
                 {
                     // Neither markers nor extracted text exist, so the author comes from the
                     // comment as originally read.
-                    ExtractCommentFromOriginalComments(commentFile, commentCellReference);
+                    authorName = ExtractAuthorFromOriginalComments(commentFile, commentCellReference);
                 }
 
+                assignments.Assign(commentCellReference, authorName);
             }
 
-            return _authors;
+            return assignments.AuthorsByCell;
         }
 
-        private void ExtractCommentFromOriginalComments(string commentFile, CellReference commentCellReference)
+        private string ExtractAuthorFromOriginalComments(string commentFile, CellReference commentCellReference)
         {
             var originalComment = _commentsContext.GetOriginalComment(commentFile, commentCellReference);
             // Only the first element's authorId attribute is read; int.Parse throws if the value
@@ -86,17 +78,17 @@
             var authorIdValue = originalComment.First().GetAttributeByName("authorId").Value;
             var authorIdAsInt = int.Parse(authorIdValue, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture);
             var commentAuthor = _commentsContext.GetCommentAuthor(authorIdAsInt);
-            InserOrUpdateAuthor(commentCellReference, commentAuthor);
+            return commentAuthor;
         }
 
-        private void ExtractAuthorFromCommentExtractedForTranslation(string commentFile, CellReference commentCellReference)
+        private string ExtractAuthorFromCommentExtractedForTranslation(string commentFile, CellReference commentCellReference)
         {
             var commentParagraph = _commentWriterContext.GetCommentExtractedForTranslation(commentFile, commentCellReference);
             var authorMetadata = commentParagraph.GetDefaultContextMetadata("Author");
-            InserOrUpdateAuthor(commentCellReference, authorMetadata);
+            return authorMetadata;
         }
 
-        private void ExtractAuthorFromCommentMarker(string commentFile, CellReference commentCellReference)
+        private string ExtractAuthorFromCommentMarker(string commentFile, CellReference commentCellReference)
         {
             var commentMarkers = _commentWriterContext.GetCommentMarkers(commentFile, commentCellReference);
             // Despite the name, this is the comment with the latest Date across all markers for
@@ -113,33 +105,51 @@
                 // back to the marker comment's author.
                 if (commentAuthor.Contains("tc={"))
                 {
-                    InserOrUpdateAuthor(commentCellReference, commentAuthor);
-                    return;
+                    return commentAuthor;
                 }
             }
 
-            InserOrUpdateAuthor(commentCellReference, firstComment.Author);
+            return firstComment.Author;
         }
 
-        private void InserOrUpdateAuthor(CellReference commentCellReference, string authorName)
+        /// <summary>
+        /// Collects the authors of a single build. Cells that share a name point at the same
+        /// Author instance, and ids run 0..n-1 over the distinct names.
+        /// </summary>
+        private class AuthorAssignments
         {
-            // Linear search by exact name over the authors assigned so far, so each call costs
-            // time proportional to the entries already added.
-            var authorKey = _authors.FirstOrDefault(key => key.Value.AuthorName == authorName).Value;
+            private readonly Dictionary<CellReference, Author> _authorsByCell = new Dictionary<CellReference, Author>();
+            private readonly Dictionary<string, Author> _authorsByName = new Dictionary<string, Author>(StringComparer.Ordinal);
+            // A dictionary key cannot be null, so the author of cells without a name is kept here.
+            private Author _namelessAuthor;
+            private int _nextAuthorId;
 
-            if (authorKey == null)
+            public IDictionary<CellReference, Author> AuthorsByCell
             {
-                // A new name takes the current counter and then advances it, keeping the ids
-                // contiguous.
-                _authors[commentCellReference] = new Author { AuthorId = _authorId, AuthorName = authorName };
-                _authorId++;
-
-                return;
+                get { return _authorsByCell; }
             }
 
-            // A known name shares the existing instance, so its id stays the one assigned on first
-            // sight.
-            _authors[commentCellReference] = authorKey;
+            public void Assign(CellReference cellReference, string authorName)
+            {
+                Author author;
+                if (authorName == null)
+                {
+                    author = _namelessAuthor ?? (_namelessAuthor = CreateAuthor(null));
+                }
+                else if (!_authorsByName.TryGetValue(authorName, out author))
+                {
+                    author = CreateAuthor(authorName);
+                    _authorsByName.Add(authorName, author);
+                }
+
+                _authorsByCell[cellReference] = author;
+            }
+
+            private Author CreateAuthor(string authorName)
+            {
+                // Only a new name advances the counter, keeping the ids contiguous.
+                return new Author { AuthorId = _nextAuthorId++, AuthorName = authorName };
+            }
         }
     }
 }
